After an account transaction type group is edited, the list selects whatever row now sits in the old position, not the group that was edited. If a rename moves the group in the sorted list, a different group ends up highlighted, and the next edit or delete acts on that one. If the list has become shorter in the meantime, the old position may no longer exist and the refresh fails. The edited group should stay selected and in view wherever it lands. If it is no longer listed, the nearest remaining position should be selected instead.

The edit handler takes the selected row, stores its Index in _index, and calls RefreshList once Edit returns true. RefreshList clears the list view, creates a new node for every group and then selects Items[_index]. What survives the rebuild is therefore a slot number, not the identity of the group the user was working on. That only gives the right answer when the edit leaves the order and the number of rows untouched, and renaming a group is exactly the sort of edit that can change the order.

Take three rows sorted ascending: Alpha, Beta, Gamma. The user edits Alpha, so _index becomes 0, and renames it Zeta. The rebuilt view reads Beta, Gamma, Zeta, and the present lines select Items[0], which is Beta. The edit handler works from SelectedItems[0], so pressing Edit again opens Beta although the user has just finished with the other group. Deleting also starts from the row's group ID, so the wrong highlight matters there too. With the selection following the group, the same input ends with Zeta selected at position 2.

The second weakness is the bare index itself. The only guard is that Items.Count is above zero. Say the user edits the row at position 2 of three, and the reload returns only two groups, perhaps because another workstation has removed one. Items[2] then throws ArgumentOutOfRangeException. Because RefreshList runs inside the try around Edit, that exception lands in the catch meant for failures of Edit, so a successful save looks like an error. I want position 1, the last remaining row, to be selected in that case if the edited group is the one that has gone.

Each node already carries the group's ID in ObjectID, filled from AccountTransactionTypeGroupID, so that is the natural key. The name would be a poor one, since it is the very thing an edit changes. I let RefreshList take the edited row as an optional argument and look for the matching ID while the nodes are being built. The old node still holds its ObjectID after Items.Clear, so passing it along is enough. Comparing with object.Equals keeps the code independent of the declared type of the ID, because both values come from the same property.

An alternative is to recompute _index after the rebuild by searching the view, but that merely turns an identity back into a position. Holding a reference to the new node is simpler and stays correct however the sorter moves items while they are being added. I keep _index as the fallback, because the refreshes that do not follow an edited row still rely on it: the first load and the ones after an add or a delete pass nothing and go on selecting by position. Limiting that position to Items.Count - 1 makes the fallback safe, and an empty list still selects nothing.

Following the group raises one more point. A renamed row can move far from where it was, and a selected row outside the visible area is little help. Calling EnsureVisible on the chosen row brings it into view. It applies to the positional case as well, which is harmless, as a row that is already visible does not need scrolling. The comments that describe _index as the thing remembered across an edit also have to change, since it becomes a fallback only.

Nothing outside the form has to move. RefreshList is private, and FrmShop creates the form with its parameterless constructor, which keeps its signature. An edit that is cancelled returns false and never reaches the refresh, so the current selection is left alone there.

A check should pin down four cases: a rename that moves the group under an ascending sort, the same under a descending sort, an edit that leaves the order unchanged, and a reload in which the edited group is missing and was the last row. The first three must end with the edited group's ID selected, and the last with the final remaining row selected and no exception. It is also worth confirming that an initial load still selects the first row.

@@ -2,8 +2,9 @@
  * Lists account transaction type groups in a single-column list view and lets the user add, edit
  * or delete them. The full list is re-read from CAcctTranTypeGroup after each successful change.
  * Each row is a CMMListViewNode carrying the group's ID, which the edit and delete handlers use to
- * load a fresh object. The _index field remembers which row to reselect after a refresh. Clicking
- * a column header sets or toggles the sort order through a ListViewColumnSorter.
+ * load a fresh object. After an edit the same group is reselected by its ID, wherever it now
+ * stands; the _index field gives the row position to select in all other cases. Clicking a column
+ * header sets or toggles the sort order through a ListViewColumnSorter.
  */
 using OBVIVAN.Classes;
 using System;
@@ -16,8 +17,9 @@
 public partial class frmAcctTransTypeGroupList : Form
 {
     /// <summary>
-    /// Row position to select after RefreshList: edit keeps the edited row's position, while add
-    /// and delete reset it to the first row.
+    /// Row position to select after RefreshList when there is no edited group to follow: add and
+    /// delete reset it to the first row, while edit stores the edited row's position in case that
+    /// group is no longer listed.
     /// </summary>
     private int _index;
     private readonly ListViewColumnSorter _lvAcctTranTypeGroupSorter;
@@ -37,21 +39,34 @@
     }
 
     /// <summary>
-    /// Clears and reloads every row, then selects the row at _index. The selection needs _index to
-    /// be a valid position in the rebuilt list.
+    /// Clears and reloads every row, then selects one and scrolls it into view. When editedRow is
+    /// given, the row with the same group ID is selected, wherever the sort order has placed it.
+    /// Otherwise, or when that group is no longer listed, the row at _index is selected, or the
+    /// last row if the list has become too short.
     /// </summary>
-    private void RefreshList()
+    private void RefreshList(CMMListViewNode editedRow = null)
     {
         lvAcctTranTypeGroup.Items.Clear();
         CMMListViewNode itm;
+        CMMListViewNode rowToSelect = null;
         foreach (var atg in CAcctTranTypeGroup.GetAcctTranTypeGroups())
         {
             itm = new CMMListViewNode { ObjectID = atg.AccountTransactionTypeGroupID, Text = atg.AccountTransactionTypeGroupName };
             lvAcctTranTypeGroup.Items.Add(itm);
+            if (editedRow != null && object.Equals(itm.ObjectID, editedRow.ObjectID))
+            {
+                rowToSelect = itm;
+            }
         }
         if (lvAcctTranTypeGroup.Items.Count > 0)
         {
-            lvAcctTranTypeGroup.Items[_index].Selected = true;
+            if (rowToSelect == null)
+            {
+                var position = Math.Min(_index, lvAcctTranTypeGroup.Items.Count - 1);
+                rowToSelect = (CMMListViewNode)lvAcctTranTypeGroup.Items[position];
+            }
+            rowToSelect.Selected = true;
+            rowToSelect.EnsureVisible();
         }
     }
 
@@ -60,8 +75,8 @@
         if (lvAcctTranTypeGroup.SelectedItems.Count > 0)
         {
             var itm = (CMMListViewNode)lvAcctTranTypeGroup.SelectedItems[0];
-            // The position is taken from the current, possibly sorted, view before editing, so the
-            // same slot is reselected once the list is rebuilt.
+            // The position in the current, possibly sorted, view is only a fallback for when the
+            // group is missing from the rebuilt list; normally the row is found again by its ID.
             _index = itm.Index;
             var atgItem = new CAcctTranTypeGroup(itm.ObjectID);
             atgItem.Load();
@@ -71,7 +86,7 @@
                 // and logged here.
                 if (atgItem.Edit())
                 {
-                    RefreshList();
+                    RefreshList(itm);
                 }
             }
             catch (Exception exc)
